At the start of each pitch the steal logic weighs every runner's time to the next base against the pitch and the catcher's throw, but only the AI profits from it: the judgement is lost once the AI has its yes or no. A human ordering a steal has nothing to go on. Make the expected result readable for each of the three runners once leads are worked out: safe, close, out, or nothing where there is no runner to judge. It should clear along with the other steal state when runners are reset. AI steal decisions must stay as they are.

The useful number already exists. IsEnableStealAI takes the runner's time, subtracts the pitch time plus the throw time, and sorts the margin against fSuccessProtage into a grade held in nTryResult. That grade is a local variable, and the method returns only a bool. Whatever it learns about the runner's prospects vanishes when it returns, so nobody outside can ask whether a steal looks good.

The bool is no substitute. According to the comment at the top of the method, the grade only selects a try chance, together with the base and the game situation. A false from isEnable1Bto2B can therefore mean that the runner is likely out, or that a good runner simply does not go this time. For a person deciding whether to send the runner, those are opposite messages, and the enable flags cannot tell them apart.

I want a small public type, StealOutlook, with None, Safe, Close and Out, and one value per runner beside the delay times that are already exposed per base. The properties follow the same naming and have the same private setters as their neighbours. I also want GetStealOutlook, which takes a player position, because a caller working from a runner's position should not have to repeat the switch itself.

The cheap way would be to run the time comparison a second time for display. I don't like it: the estimate would be computed twice per runner, and two copies of the same sum can drift apart. If any of the timing helpers holds a random part, which I would have to check, the shown outlook could even disagree with the one the AI used. One calculation should feed both.

Another way is to let IsEnableStealAI store the grade as a side effect. It is public, though, and reads like a question. Somebody asking it in the middle of a pitch would silently overwrite what was recorded when the leads were set. I would rather have OnLeadRunner own the stored values, just as it owns the enable flags and the delays.

So I split the method at its natural seam. CalcStealOutlook keeps the runner check and the time comparison and returns the outlook. A private overload of IsEnableStealAI takes a position and an outlook and carries on with the decision. The public one-argument IsEnableStealAI stays with its signature and chains the two, so anyone calling it gets the same kind of answer from the same comparison, and nothing is stored on the way.

In OnLeadRunner each outlook is worked out immediately before its own enable flag, base by base. I could group the three outlooks first and the three flags after, which looks tidier, but that would change the order in which estimates and AI decisions happen. Since the decision probably draws a random number, keeping the sequence as it is now means the AI sees the same draws as before, whatever the helpers do inside.

The grade numbers need care. The present Korean comment labels 0 as safe and 1 as a rundown, while the comparison gives 1 to a runner who beats the ball by at least the whole window and 0 to one inside the window. For a person, the first is plainly the safe case and the second a close play. I name the outlook after the arithmetic and reword that comment to match.

The numbers themselves must not move, because they are used to look up the try chance. The private overload therefore maps Safe to 1, Close to 0 and everything else to 2, exactly the values the comparison assigns today. I keep this mapping explicit rather than giving the enum matching values: with those, the default of a fresh property would be the close grade, and a freshly built Steal would claim a close play before any runner has been judged.

Take a window of 0.2, a run time of 3.0 and a ball time of 3.4. The margin is -0.4, which is at or below -0.2, so the present lines set nTryResult to 1 and then forget it. Under the new lines CalcStealOutlook returns Safe, OnLeadRunner keeps it for that base, and the overload turns it back into 1 for the lookup. The AI sees the same grade, and a caller can now read Safe.

With a run time of 3.3 against the same ball, the margin is -0.1, strictly inside the window: grade 0 today, Close and then 0 afterwards. With 3.8 the margin is 0.4, which gives 2 today, and Out and then 2 afterwards. The edges stay uneven in the same way: a margin exactly at the negative bound counts as Safe, one exactly at the positive bound as Out, because I keep both comparisons as written.

When there is no actor at a position, or the actor has no aiRunner, the present code returns false straight away. CalcStealOutlook returns None for the same condition, and the overload answers false for None before it touches the runner. An empty base therefore still means no AI steal, and the reader gets a distinct value instead of a misleading Out. A position that is not one of the three runners also gives None from GetStealOutlook.

The values need a clear lifetime. OnLeadRunner overwrites all three every time it runs, so an outlook from the previous pitch cannot survive on a base that is now empty. OnResetRunner sets them to None next to the flags and delays it already clears. The outlook is a judgement at the moment of the lead and leaves out the randomised delay, which is worked out only afterwards, so I say so in the comment on the accessor; otherwise someone might read it as a promise.

A test should pin the three grades and both bounds, None for an empty base, and None for all three after OnResetRunner. It should also check, with a fixed random seed, that the enable flags come out as they do now, and that calling the public IsEnableStealAI leaves the stored outlooks alone. GameAct already builds its Steal in its constructor with just the game manager, and that call needs nothing new. Showing the outlook on screen is a separate step for whichever display wants it.

@@ -46,6 +46,21 @@
             public float delayTime2Bto3B { get; private set; }
             public float delayTime3BtoHB { get; private set; }
 
+            /// <summary>
+            /// 도루 예상 결과
+            /// </summary>
+            public enum StealOutlook
+            {
+                None,   // 판단할 주자 없음
+                Safe,   // 세이프 예상
+                Close,  // 접전 예상
+                Out,    // 아웃 예상
+            }
+
+            public StealOutlook outlook1Bto2B { get; private set; }
+            public StealOutlook outlook2Bto3B { get; private set; }
+            public StealOutlook outlook3BtoHB { get; private set; }
+
             public void Reset()
             {
 
@@ -89,6 +104,27 @@
                 }
             }
 
+            /// <summary>
+            /// 각 주자 도루 예상 결과 반환
+            /// </summary>
+            /// <param name="position">주자 위치</param>
+            /// <returns>예상 결과 (주자가 없으면 None)</returns>
+            public StealOutlook GetStealOutlook( E_PLAYER_POSITION position )
+            {
+                // The value is the one OnLeadRunner judged for this pitch. It does not include the
+                // randomised delay time.
+                switch ( position )
+                {
+                case E_PLAYER_POSITION.ePP_RUNNER_1B:
+                    return outlook1Bto2B;
+                case E_PLAYER_POSITION.ePP_RUNNER_2B:
+                    return outlook2Bto3B;
+                case E_PLAYER_POSITION.ePP_RUNNER_3B:
+                    return outlook3BtoHB;
+                }
+                return StealOutlook.None;
+            }
+
             // AI도루 판단
             public void CheckStealBaseByAI()
             {
@@ -109,9 +145,13 @@
                 // choice from the previous pitch does not carry over.
                 isSteal3BtoHB   =   isSteal2Bto3B   =   isSteal1Bto2B   =   false;
 
-                isEnable1Bto2B  =   IsEnableStealAI( E_PLAYER_POSITION.ePP_RUNNER_1B );
-                isEnable2Bto3B  =   IsEnableStealAI( E_PLAYER_POSITION.ePP_RUNNER_2B );
-                isEnable3BtoHB  =   IsEnableStealAI( E_PLAYER_POSITION.ePP_RUNNER_3B );
+                // Each outlook is judged once and feeds the AI decision for the same base.
+                outlook1Bto2B   =   CalcStealOutlook( E_PLAYER_POSITION.ePP_RUNNER_1B );
+                isEnable1Bto2B  =   IsEnableStealAI( E_PLAYER_POSITION.ePP_RUNNER_1B, outlook1Bto2B );
+                outlook2Bto3B   =   CalcStealOutlook( E_PLAYER_POSITION.ePP_RUNNER_2B );
+                isEnable2Bto3B  =   IsEnableStealAI( E_PLAYER_POSITION.ePP_RUNNER_2B, outlook2Bto3B );
+                outlook3BtoHB   =   CalcStealOutlook( E_PLAYER_POSITION.ePP_RUNNER_3B );
+                isEnable3BtoHB  =   IsEnableStealAI( E_PLAYER_POSITION.ePP_RUNNER_3B, outlook3BtoHB );
                 
                 delayTime1Bto2B =   CalcStealDelayTime( E_PLAYER_POSITION.ePP_RUNNER_1B );
                 delayTime2Bto3B =   CalcStealDelayTime( E_PLAYER_POSITION.ePP_RUNNER_2B );
@@ -133,6 +173,7 @@
                 isSteal3BtoHB   =   isSteal2Bto3B   =   isSteal1Bto2B   =   false;
                 isEnable3BtoHB  =   isEnable2Bto3B  =   isEnable1Bto2B  =   false;
                 delayTime3BtoHB =   delayTime2Bto3B =   delayTime1Bto2B =   0.0f;
+                outlook3BtoHB   =   outlook2Bto3B   =   outlook1Bto2B   =   StealOutlook.None;
                 Gong.Mechanism.Instance.INFO_CONTAINER.ResetStealInfo();
             }
 
@@ -154,15 +195,15 @@
             //=================================================================
             #region Calculation
             
-            public bool IsEnableStealAI( E_PLAYER_POSITION position )
+            // 도루 예상 결과 계산
+            StealOutlook CalcStealOutlook( E_PLAYER_POSITION position )
             {
                 // Compares the runner's expected time to the next base, plus a judgement delay,
-                // with the delivery plus catcher throw time, grades the margin, and looks up a try
-                // chance for that grade, base and game situation. No actor or no runner AI means
-                // no steal.
+                // with the delivery plus catcher throw time, and grades the margin. No actor or no
+                // runner AI means there is nothing to judge.
                 Actor runner            =   Gong.Mechanism.Instance.GetActor( position );
                 if ( runner == null || runner.aiRunner == null )
-                    return false;
+                    return StealOutlook.None;
 
                 float runTime           =  0f;
                 float pitchTime         =  0f;
@@ -197,18 +238,38 @@
                 // 도루 성공조건 시간 계산
                 float fSuccessProtage   =   DefaultRunnerConstTBL.GetData( DefaultRunnerConstType.Steel_Success_Protage );
 
-                // 3단계로 나누어짐 - 아웃(2), 세이프(0), 런다운(1)
-                int   nTryResult        =   0;
                 // A negative margin means the runner beats the ball: at or below -fSuccessProtage
-                // the grade is 1, strictly inside the window 0, otherwise 2. Example: window 0.2,
-                // run 3.0 and ball 3.4 give -0.4, grade 1.
+                // the outlook is Safe, strictly inside the window Close, otherwise Out. Example:
+                // window 0.2, run 3.0 and ball 3.4 give -0.4, Safe.
                 float fResultValue      =   runTime - ( pitchTime + throwTime );
-                if ( fResultValue <= -fSuccessProtage ) 
+                if ( fResultValue <= -fSuccessProtage )
+                    return StealOutlook.Safe;
+                if ( (-fSuccessProtage < fResultValue) && (fResultValue < fSuccessProtage) )
+                    return StealOutlook.Close;
+                return StealOutlook.Out;
+            }
+
+            public bool IsEnableStealAI( E_PLAYER_POSITION position )
+            {
+                return IsEnableStealAI( position, CalcStealOutlook( position ) );
+            }
+
+            // 예상 결과로 AI 도루 시도 여부 결정
+            bool IsEnableStealAI( E_PLAYER_POSITION position, StealOutlook outlook )
+            {
+                // Looks up a try chance for the outlook, base and game situation. Without an
+                // outlook there is no runner to send, so no steal.
+                if ( outlook == StealOutlook.None )
+                    return false;
+
+                Actor runner            =   Gong.Mechanism.Instance.GetActor( position );
+
+                // 테이블 조회용 3단계 - 아웃(2), 접전(0), 세이프(1)
+                int   nTryResult        =   2;
+                if ( outlook == StealOutlook.Safe )
                     nTryResult          =   1;
-                else if ( (-fSuccessProtage < fResultValue) && (fResultValue < fSuccessProtage) )
+                else if ( outlook == StealOutlook.Close )
                     nTryResult          =   0;
-                else
-                    nTryResult          =   2;// 아웃
 
 
                 int     situationPlus       =   0;
